Every tween advances by scaled game time, so setting Time.timeScale to 0 freezes them all, and slow motion stretches them. A fade or a sliding panel meant to play over a paused game never moves, and its finish is never reached.

Let whoever starts a vector or colour tween choose to have it run on real time regardless of the time scale. A long frame hitch should not make such a tween leap to its end. Tweens started as they are today must behave exactly as before, and timers stay on game time.

The runner's Update walks a copy of _nodules and hands each one Time.deltaTime, then hands the same value to KTimer. Unity multiplies Time.deltaTime by Time.timeScale, so there is a single clock for everything and it is the game's clock. Neither Vector3To nor ColorTo takes anything that would say otherwise: they accept ends, a duration, an ease and a callback.

That is right for things that belong to the game world, but wrong for interface motion over a paused or slowed game. The callers include an end-of-game fade, screen backgrounds and sliding menu buttons, and those are the kind of tween for which somebody probably wants real time sooner or later. Without support here, the only way out is to animate by hand outside KTween, which loses the shared runner.

Take a LINEAR Vector3To of 0.5 seconds, with timeScale at 0 and frames of 0.02 real seconds. At present every call to KUpdate receives 0, so after 25 frames, or 2500, the elapsed time has not grown. With timeScale at 0.5 each frame delivers 0.01, so the same move takes about one real second. When the tween asks for unscaled time, each frame delivers 0.02 in both cases and the move is done after about 25 frames, give or take one for float rounding.

The choice has to be made per tween, because a paused scene can hold both kinds at once: the world's tweens should hold still while the panel slides in. A global switch on KTween would move everything or nothing. So I add an optional last parameter, p_unscaled, false by default, to both Vector3To and ColorTo. Existing calls still compile as written and still get Time.deltaTime. It sits after the callback, which reads a little awkwardly behind a long lambda, but any earlier position would break the calls that exist.

The next question is where to remember the choice. The natural home might be the nodule itself, but that means changing its constructor for something it has no use for: KUpdate takes a delta and need not know which clock it came from. Choosing the clock is already the runner's job. I therefore keep a set, _unscaledNodules, beside the list, holding only the nodules that asked for real time. A second list walked separately would also work, but it would change the order in which tweens step relative to each other, and some callbacks may depend on that. With one list and a membership check, the order stays the order of adding.

The set must never outlive the list. There are two places where nodules leave: the removal when KUpdate reports that it is over, and the clearing in OnDestroy. Both have to drop the nodule from the set as well, otherwise finished tweens, along with whatever their callbacks capture, would be kept alive by a static field. Removing a nodule that was never in the set is harmless, so the loop needs no extra condition there.

Time.unscaledDeltaTime has a trap of its own. Unity caps Time.deltaTime through Time.maximumDeltaTime, but the unscaled value is not capped. If a frame takes two seconds because something loads, a half-second fade fed the raw value would finish in a single step and nobody would see it. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. If the maximum is 0.333, that frame gives the fade 0.333 instead of 2, and it still has something left to show. At a time scale of 1 this also keeps both kinds of tween in step through a hitch.

The loop's handling of new tweens carries over. It runs over a copy, so a callback that starts an unscaled tween adds to the list and the set without disturbing the walk, and the new tween first moves on a later frame. The finishing nodule is then removed by identity, so it cannot take the new one with it. I read the capped unscaled step once before the loop, since it is the same for every nodule in the frame.

Timers are a separate matter. KTimer.KUpdate keeps receiving Time.deltaTime, so a timer started during a pause still waits for the game to resume. Someone might expect a tween's option to reach them, so I say so in a comment beside that call. The header and the class summary both state that everything moves by Time.deltaTime, which stops being true, so they need rewording too.

A test should start one tween of each kind with timeScale at 0 and check that only the unscaled one advances and finishes, landing exactly on its target. A second should use a timeScale of 0.5 and confirm that the default tween still takes twice as long. A third should feed a frame longer than the maximum and check that the step is capped. These need control over Unity's time, so play mode is probably the place for them. It is also worth checking that a tween left running when the runner is destroyed does not remain in the set.

@@ -2,8 +2,9 @@
  * KTween keeps one static list of running tweens, stepped each frame by a hidden Runner component
  * created the first time a tween or timer is added. Vector3To and ColorTo wrap an interpolation in
  * a KTweenNodule whose callback receives the eased fraction. The runner steps every nodule by
- * Time.deltaTime, drops those that report they are over, then steps KTimer. Ease maps a fraction
- * through the named curve, and each IN_OUT curve is built from its IN curve by InOut.
+ * Time.deltaTime, or by real time for those held in _unscaledNodules, drops those that report
+ * they are over, then steps KTimer. Ease maps a fraction through the named curve, and each IN_OUT
+ * curve is built from its IN curve by InOut.
  */
 using UnityEngine;
 using System;
@@ -11,36 +12,54 @@
 
 /// <summary>
 /// Tweens of vectors and colours. A runner in the scene advances every tween and timer each frame
-/// by Time.deltaTime, whatever state is current.
+/// by Time.deltaTime, whatever state is current. A tween started as unscaled advances by real time
+/// instead, so it also plays while Time.timeScale is 0.
 /// </summary>
 public class KTween
 {
 	static readonly List<KTweenNodule> _nodules = new List<KTweenNodule>();
+	// The nodules that ignore Time.timeScale. Each of them is in _nodules too, which alone decides
+	// the order of the updates.
+	static readonly HashSet<KTweenNodule> _unscaledNodules = new HashSet<KTweenNodule>();
 	static GameObject _runner;
 
-	public static KTweenNodule Vector3To(Vector3 p_from, Vector3 p_to, float p_duration, KTweenEase p_ease, Action<Vector3> p_onUpdate)
+	/// <summary>
+	/// Moves a vector from p_from to p_to over p_duration seconds. The seconds are game time, or
+	/// real time if p_unscaled is true.
+	/// </summary>
+	public static KTweenNodule Vector3To(Vector3 p_from, Vector3 p_to, float p_duration, KTweenEase p_ease, Action<Vector3> p_onUpdate,
+	                                     bool p_unscaled = false)
 	{
 		return Add(new KTweenNodule(p_duration, p_ease, (float p_t) => {
 			// At 1, the target is passed as it is, so the last update lands exactly on p_to
 			// without rounding drift. Curves such as BACK, ELASTIC and SPRING return values
 			// outside 0 to 1 along the way, so the value can pass beyond either end.
 			p_onUpdate(p_t == 1f ? p_to : p_from + (p_to - p_from) * p_t);
-		}));
+		}), p_unscaled);
 	}
 
-	public static KTweenNodule ColorTo(Color p_from, Color p_to, float p_duration, KTweenEase p_ease, Action<Color> p_onUpdate)
+	/// <summary>
+	/// Blends a colour from p_from to p_to over p_duration seconds. The seconds are game time, or
+	/// real time if p_unscaled is true.
+	/// </summary>
+	public static KTweenNodule ColorTo(Color p_from, Color p_to, float p_duration, KTweenEase p_ease, Action<Color> p_onUpdate,
+	                                   bool p_unscaled = false)
 	{
 		return Add(new KTweenNodule(p_duration, p_ease, (float p_t) => {
 			// All four channels are interpolated, alpha included, so ColorTo can also fade.
 			p_onUpdate(p_t == 1f ? p_to : new Color(p_from.r + (p_to.r - p_from.r) * p_t, p_from.g + (p_to.g - p_from.g) * p_t,
 			                                        p_from.b + (p_to.b - p_from.b) * p_t, p_from.a + (p_to.a - p_from.a) * p_t));
-		}));
+		}), p_unscaled);
 	}
 
-	static KTweenNodule Add(KTweenNodule p_nodule)
+	static KTweenNodule Add(KTweenNodule p_nodule, bool p_unscaled)
 	{
 		StartRunner();
 		_nodules.Add(p_nodule);
+		if (p_unscaled)
+		{
+			_unscaledNodules.Add(p_nodule);
+		}
 		return p_nodule;
 	}
 
@@ -60,20 +79,28 @@
 		void OnDestroy()
 		{
 			_nodules.Clear();
+			_unscaledNodules.Clear();
 			KTimer.Clear();
 		}
 
 		void Update()
 		{
+			// Unity caps deltaTime after a long frame but not unscaledDeltaTime. The same cap is
+			// applied here, so a hitch does not make an unscaled tween leap to its end.
+			float unscaledDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
 			// The loop runs over a copy of the list, so an onFinished callback that starts a new
 			// tween does not disturb it. The new tween only moves on a later frame.
 			foreach (KTweenNodule nodule in _nodules.ToArray())
 			{
-				if (!nodule.KUpdate(Time.deltaTime))
+				float delta = _unscaledNodules.Contains(nodule) ? unscaledDelta : Time.deltaTime;
+				if (!nodule.KUpdate(delta))
 				{
 					_nodules.Remove(nodule);
+					_unscaledNodules.Remove(nodule);
 				}
 			}
+			// Timers always follow game time, so they wait while Time.timeScale is 0.
 			KTimer.KUpdate(Time.deltaTime);
 		}
 	}
